The world tests cover each script's main path but leave some of its promises unpinned. Nothing shows that a level with five kills never completes or leaves the scene. Nothing shows that kills from an earlier scene are gone after a reset. The camera is only checked against a target that turns in place. It is never checked against one that moves, and never when it has had no target from the start. The water test checks tile cameras only on the parent's components. These cases should be nailed down so that regressions in them get caught.

The Level1 test builds six soldiers around one target and kills five of them. After that it sees "EnemyDie:5" with LC disabled. After the sixth kill it sees "EnemyDie:6" with LC enabled, and the level switches from "test" to "LevelSelection" between 100 and 103 frames later. What it never checks is the negative side. After five kills the test moves straight on to the sixth, so nothing would catch a switch that fires early, for example at five kills after a long enough wait. The file header says Scene.Clear zeroes the static Health.countEnemyDeath. Each test relies on that through its constructor, but no test kills something and then clears inside the same test to show the count really starts again from zero.

I want a separate fact for this rather than more steps inside the existing Level1 test. That test already has a timed ending, and it ends in another scene. Putting a five-kill wait in front of it would push the switch window further out and blur what each assertion means. The new fact spawns three soldiers in the same style, spaced 5 apart on x and all aimed at a target at (100, 0, 0), and kills them with Death (100). It then calls Scene.Clear and builds a fresh Level1 with its two texts. After one frame the label must read "EnemyDie:0". Under the present code those three early kills are never tested at all. Under the new fact, a static count that leaked across Clear would show "EnemyDie:3" and fail.

The same fact then spawns five soldiers and kills all of them, and waits 200 frames, about twice the completion delay. It expects "EnemyDie:5", LC still disabled, and Application.loadedLevelName still "test". In the existing test "test" is the name before the switch, so the same name is the right thing to expect when no switch should happen. I also add one assertion to the existing test: LC is still enabled 100 frames after the sixth kill, just before the name is checked. The completion label should not flicker off while the switch is pending.

For SmoothFollowCSharp, the first frame of the existing test goes from (0, 0, -10) to (0, 0.2, -10) while facing the target. After the target turns to 90 degrees on y and 500 frames pass, the camera is at (-10, 5, 0). It then checks that clearing the target freezes the camera. It does not check facing after the turn, so I add a second forward check there, reusing the toTarget variable. With the camera at (-10, 5, 0) and the target at the origin, the forward vector must be the normalised (10, -5, 0).

The larger gap is translation. The target never leaves the origin until the camera has lost it, so the follow could ignore the target's position entirely and the test would still pass. I add a fact with the target at (20, 0, 0) and no rotation, and the camera starting at (0, 0, -10). After 500 frames the camera should sit 10 back along -z and 5 up, at (20, 5, -10), facing the target. Then I move the target to (-30, 0, 0) and wait another 500 frames, expecting (-30, 5, -10). The two numbers come straight from the existing expectation of 10 behind and 5 above. With an unturned target, "behind" means -z.

A second new camera fact covers a camera that never had a target. The existing test only clears the target after the camera has already settled. A follow script that dereferences target on its first update, before anything was assigned, would slip past that. The fact makes the camera at (3, 4, -10) and puts an unrelated object at (50, 0, 0). After ten frames it expects the same position and a forward of (0, 0, 1). An object made at a position has presumably not been rotated, so that forward is the identity forward. This is probably how Scenes.Make behaves, since nothing in the existing tests rotates an object unless it sets eulerAngles itself.

In the water test, the parent tile's camera is checked on both the PlanarReflection and the WaterBase. The Single case checks only the transforms: own.tile and set.tile, plus a null tile on the unused WaterBase. The comment says the tile hands over its transform and the camera, so I sharpen this the same way. own.tileCamera and set.tileCamera must both be the one camera, and unused.tileCamera must stay null. That catches a tile that sends the camera to its own WaterBase even when waterBase has been set explicitly. I update the comment so that it says the unused WaterBase gets neither a tile nor a camera.

I considered giving the soldier spawning a shared helper. Both Level1 facts now build a row of soldiers. But the existing test spells the loop out inline and the new one uses different counts, so a helper would mostly reshape code that already reads clearly. I keep the loops inline in the file's style.

The header comment lists what the file checks, so it has to grow to mention each new case. Those are the five-kill wait and the count reset, the moving target and the camera with no target, and the tile cameras on every receiving component. Every call in the new facts already appears in the file in the same form: Scenes.Make with and without a position, Scenes.Text, Scenes.Soldier, Scenes.Path, Death, Scene.Frames, Scene.Near, Scene.Clear and the xunit asserts. No new import is needed.

One edge to watch is that the second Level1 fact calls Scene.Clear partway through. Soldiers killed with Death (100) may still have pending destruction when the clear happens. The clear probably drops them along with everything else, and the fact only reads the fresh level's label afterwards, so nothing depends on their fate. Nothing existing gets weaker. Every current assertion stays, and each change only adds checks or new facts.

@@ -1,8 +1,9 @@
 /*
- * Checks three world scripts by stepping fixed frames: Level1's kill count and scene change on
- * completion, SmoothFollowCSharp's damped follow, and WaterTile handing its transform and the
- * camera to reflection and water components. Each test starts from Scene.Clear, which also zeroes
- * the static Health.countEnemyDeath.
+ * Checks three world scripts by stepping fixed frames: Level1's kill count, its scene change on
+ * completion and its staying put short of completion, SmoothFollowCSharp's damped follow of a
+ * turning or moving target and its standing still without one, and WaterTile handing its
+ * transform and the camera to every reflection and water component it feeds. Each test starts
+ * from Scene.Clear, which also zeroes the static Health.countEnemyDeath.
  */
 using UnityEngine;
 using Xunit;
@@ -36,9 +37,35 @@
 		Assert.Equal ("EnemyDie:6", level.enemyDie.text);
 		Assert.True (level.LC.enabled);
 		Scene.Frames (98);
+		Assert.True (level.LC.enabled);
 		Assert.Equal ("test", Application.loadedLevelName);
 		Scene.Frames (3);
 		Assert.Equal ("LevelSelection", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void Level1StartsFromZeroAfterClearAndStaysOpenWithFiveKills () {
+		Transform target = Scenes.Make ("Target", 100, 0, 0).transform;
+		for (int i = 0; i < 3; i++)
+			Scenes.Soldier (target, Scenes.Path (new Vector3 (i * 5, 0, 10)), i * 5, 0).GetComponent<Health> ().Death (100);
+		// Kills from before the clear do not carry over into the new level.
+		Scene.Clear ();
+		Level1 level = Scenes.Make ("Level1").AddComponent<Level1> ();
+		level.enemyDie = Scenes.Text ("EnemyDie");
+		level.LC = Scenes.Text ("LC");
+		target = Scenes.Make ("Target", 100, 0, 0).transform;
+		Health[] soldiers = new Health[5];
+		for (int i = 0; i < 5; i++)
+			soldiers[i] = Scenes.Soldier (target, Scenes.Path (new Vector3 (i * 5, 0, 10)), i * 5, 0).GetComponent<Health> ();
+		Scene.Frames (1);
+		Assert.Equal ("EnemyDie:0", level.enemyDie.text);
+		// Five kills never complete the level, however long it runs.
+		for (int i = 0; i < 5; i++)
+			soldiers[i].Death (100);
+		Scene.Frames (200);
+		Assert.Equal ("EnemyDie:5", level.enemyDie.text);
+		Assert.False (level.LC.enabled);
+		Assert.Equal ("test", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -57,11 +84,37 @@
 		target.eulerAngles = new Vector3 (0, 90, 0);
 		Scene.Frames (500);
 		Scene.Near (new Vector3 (-10, 5, 0), follow.transform.position);
+		toTarget = target.position - follow.transform.position;
+		Scene.Near (toTarget / toTarget.magnitude, follow.transform.forward);
 		// With no target, the camera stays where it was even though the old target has moved.
 		follow.target = null;
 		target.position = new Vector3 (50, 0, 0);
 		Scene.Frames (5);
 		Scene.Near (new Vector3 (-10, 5, 0), follow.transform.position);
+	}
+
+	[Fact]
+	public void CameraSettlesBehindATargetThatMoves () {
+		Transform target = Scenes.Make ("Target", 20, 0, 0).transform;
+		SmoothFollowCSharp follow = Scenes.Make ("Camera", 0, 0, -10).AddComponent<SmoothFollowCSharp> ();
+		follow.target = target;
+		// An unturned target keeps the camera 10 back along -z and 5 up, facing it.
+		Scene.Frames (500);
+		Scene.Near (new Vector3 (20, 5, -10), follow.transform.position);
+		Vector3 toTarget = target.position - follow.transform.position;
+		Scene.Near (toTarget / toTarget.magnitude, follow.transform.forward);
+		target.position = new Vector3 (-30, 0, 0);
+		Scene.Frames (500);
+		Scene.Near (new Vector3 (-30, 5, -10), follow.transform.position);
+	}
+
+	[Fact]
+	public void CameraThatNeverHadATargetStaysWhereItIs () {
+		SmoothFollowCSharp follow = Scenes.Make ("Camera", 3, 4, -10).AddComponent<SmoothFollowCSharp> ();
+		Scenes.Make ("Target", 50, 0, 0);
+		Scene.Frames (10);
+		Scene.Near (new Vector3 (3, 4, -10), follow.transform.position);
+		Scene.Near (new Vector3 (0, 0, 1), follow.transform.forward);
 	}
 
 	[Fact]
@@ -80,7 +133,7 @@
 		Scene.Frames (1);
 		// The child tile hands its transform and the camera to the parent's PlanarReflection and
 		// WaterBase. Single's tile uses its own PlanarReflection but sends to its assigned
-		// waterBase, so its own WaterBase gets no tile.
+		// waterBase, so its own WaterBase gets neither a tile nor the camera.
 		Assert.Same (tile.transform, reflection.tile);
 		Assert.Same (camera, reflection.tileCamera);
 		Assert.Same (tile.transform, waterBase.tile);
@@ -88,5 +141,8 @@
 		Assert.Same (single.transform, own.tile);
 		Assert.Same (single.transform, set.tile);
 		Assert.Null (unused.tile);
+		Assert.Same (camera, own.tileCamera);
+		Assert.Same (camera, set.tileCamera);
+		Assert.Null (unused.tileCamera);
 	}
 }
